Filters passed to BuildAdvancedQuery only resolve when the name matches the C# property name letter for letter. PowerShell users, who expect case not to matter, get an error for "siteid", and the query field name itself is refused too. The error names one bad filter at a time and never says what would work.

Accept names regardless of case, and accept query field names as well. Exact property names must keep their present meaning, and a name that could mean several fields must be refused. Report all bad names together, ahead of any operator error, with the available filters listed.

BuildAdvancedQuery walks the filters once and does everything for each one in that single pass: it looks the name up, throws if the lookup fails, unwraps the value and hands the clause to the builder. The lookup is a plain TryGetValue on a dictionary created with the default comparer, so the key has to equal the declared property name exactly. The comment above the lookup says as much: "SiteId" resolves and "siteid" throws.

That strictness is a poor fit for where the filters come from. The loop unwraps PSObject values, so it clearly expects input from PowerShell, where parameter and property names are matched without regard to case. Someone who types "siteid" has named the right thing by the rules of their shell, and the answer is that the filter could not be resolved. The text gives no hint that casing is the cause.

The second gap is the query field name. The map already holds it as the value for each property, yet nobody can filter by it. Suppose SiteId maps to a field called site_id. A user who knows the field from the service and writes "site_id" is refused, although that is exactly the string the builder would receive in the end.

The third is the way failures surface. The throw sits inside the loop, so the first bad name ends the call. With three filters named "sitid", "Status" and "prioritty", where only Status is a property, the present code complains about "sitid" alone. The user corrects it, runs again and only then learns about "prioritty". Neither message says which names exist, even though the map that was just consulted knows all of them.

The smallest remedy would be to build the dictionary with StringComparer.OrdinalIgnoreCase. I decide against it for two reasons. BuildFilterMap assigns through the indexer, so two properties that differ only by case would collapse into one entry, and a filter that works today could silently point at the other field. It also does nothing for query field names, because those are values and not keys.

Adding the field names to the same dictionary as extra keys has a similar flaw. A field name can equal another property's name once case is ignored, and whichever is stored last would win. I would rather keep the map as it is, keyed by declared property name, and put the leniency in a separate resolution step that can see every candidate at once.

So TryResolveFieldName works in two stages. First comes the same exact TryGetValue as now, which means every name that resolves today gives the same field tomorrow. Only when that misses does it scan the map for entries whose property name or field name equals the filter name under OrdinalIgnoreCase. If those entries lead to one distinct field, that is the answer. With the site_id example, "SiteId" is found in the first stage, while "siteid" and "SITE_ID" both come out of the scan as site_id.

Counting distinct fields instead of matching entries matters. Two properties may map to the same query field, and asking for that field by name then matches both entries although there is nothing to choose between. Calling that ambiguous would be wrong. When the fields really do differ, guessing would be worse than failing, because the user would get a well-formed query on the wrong column. Take a property Site mapped to site_name beside a property SiteId mapped to site. The filter "site" fits the first by property name and the second by field name, so it is refused with a message that it matches Site and SiteId. Either exact property name still gets through in the first stage, so there is always a way out. Today "site" throws as well, so nobody loses a working filter.

To report every bad name at once, resolution has to finish before any clause is built. I split the loop in two. The first pass resolves names and collects pairs of field name and descriptor, along with the messages for those that fail. If there are messages, a single DiscoveryException is thrown. Otherwise the second pass unwraps values and adds clauses as before, in the same order, because the list keeps the order in which the source was enumerated. The source is still enumerated only once, which is worth keeping since it is a bare IEnumerable and might be lazy.

This shifts one precedence. As the header comment says, an unsupported operator throws partway through, and at present it can do so before a later bad name is even looked at. With two passes the name problems always come first. I think that is the better order, since the operator check belongs to building clauses and a filter without a field has no clause yet. I leave the operator error itself alone. Collecting those too would require either a second list of supported operators or catching exceptions from Add, and both are more fragile than the benefit justifies.

For the message, the existing sentence "The filter 'sitid' could not be resolved." stays word for word, so anyone who searches for it still finds it. Several problems are joined with a space, and the sorted property names follow as the available filters. The three-filter example then reads as two sentences, one for "sitid" and one for "prioritty", and then the list. A range filter uses the same name twice, so a misspelt one would repeat its sentence, and Distinct takes care of that. If the type has nothing filterable the list is left off, since an empty one would only confuse.

A null filter name keeps its present outcome. TryGetValue is still the first thing to touch the name and throws ArgumentNullException for it, and this happens in the first pass. One corner does change meaning slightly: a property that carries neither attribute is absent from the map, but if its name happens to equal some other property's query field name, the filter now resolves to that field. That is the field the user spelled, so I accept it, and I adjust the BuildFilterMap summary, which currently calls such properties unfilterable without qualification.

The comments have to move with the behaviour. The file header describes an unknown name as failing partway through, which no longer holds, and the long comment about case-sensitive keys goes away together with the lookup it describes. The only new import is System.Linq, for the scan, the distinct fields and the sorted list. Failures keep the DiscoveryException type, so a caller that catches it still does, though one that compares the complete text would notice the longer message.

Tests should pin a small type with a few attributed properties. The exact name, a differently cased name and the field name should all produce an identical query string. The Site and SiteId pair should fail for "site" and succeed for both exact names, and two properties sharing one field should resolve by that field's name. One case should pass two bad names plus an unsupported operator placed first, and assert that the exception mentions both names and the available filters. Another should repeat a bad name and check that it is mentioned once. Finally, a mixed set of valid filters should confirm that the clauses keep their order.

@@ -1,11 +1,12 @@
 /*
  * Turns a set of filter descriptors into one advanced-search query string for a target type.
  * BuildAdvancedQuery first reflects over the type to map each property name to its query field
- * name. It then resolves every filter's name through that map and unwraps PowerShell-wrapped
- * values. Each field, operator and value goes to the Add extension, which picks the matching
- * clause on a single AdvancedSearchBuilder, and Build produces the string. An unknown filter name
- * or an unsupported operator throws DiscoveryException partway through, so no partial query is
- * ever returned.
+ * name. It then resolves every filter's name through that map, by property name or query field
+ * name, and reports all the names that fail in one DiscoveryException. After that it unwraps
+ * PowerShell-wrapped values, and each field, operator and value goes to the Add extension, which
+ * picks the matching clause on a single AdvancedSearchBuilder. Build produces the string. An
+ * unsupported operator throws DiscoveryException partway through, so no partial query is ever
+ * returned.
  */
 using Evmeto.HaloItsm.Core;
 using Evmeto.HaloItsm.Core.Internal.Models;
@@ -13,6 +14,7 @@
 using Evmeto.IntegrationModule.Discovery;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using System.Reflection;
 using System.Text.Json.Serialization;
@@ -80,26 +82,36 @@
         }
 
         /// <summary>
-        /// Filters are added to one shared builder in enumeration order. The map is rebuilt by
-        /// reflection on every call.
+        /// Filters are added to one shared builder in enumeration order, once all their names have
+        /// been resolved. Names that cannot be resolved are reported together in a single
+        /// DiscoveryException. The map is rebuilt by reflection on every call.
         /// </summary>
         public static string BuildAdvancedQuery(this IEnumerable<FilterDescriptor> source, Type targetType)
         {
             var filterMap = BuildFilterMap(targetType);
 
+            var resolved = new List<(string FieldName, FilterDescriptor Filter)>();
+            var problems = new List<string>();
+
+            // Every name is resolved before the first clause is built, so that one exception can
+            // cover all the names that fail.
+            foreach (var filter in source)
+            {
+                if (TryResolveFieldName(filterMap, filter.Name, problems, out var fieldName))
+                {
+                    resolved.Add((fieldName, filter));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw CreateFilterNameException(filterMap, problems);
+            }
+
             var builder = new AdvancedSearchBuilder();
 
-            foreach (var filter in source)
-            {
-                // Keys are C# property names, compared with the dictionary's default
-                // case-sensitive comparer. For example, a filter named "SiteId" resolves, but
-                // "siteid" throws, as does any property with neither attribute. A null filter name
-                // makes TryGetValue throw ArgumentNullException.
-                if (!filterMap.TryGetValue(filter.Name, out var fieldName))
-                {
-                    throw new DiscoveryException($"The filter '{filter.Name}' could not be resolved.");
-                }
-
+            foreach (var (fieldName, filter) in resolved)
+            {
                 // Values supplied from PowerShell can arrive wrapped in a PSObject, so the builder
                 // is handed the underlying object. When BaseObject is null, the original value is
                 // passed through unchanged.
@@ -115,9 +127,51 @@
         }
 
         /// <summary>
+        /// An exact property name always wins. Any other spelling is compared, ignoring case, with
+        /// both the property names and the query field names, and has to lead to a single field.
+        /// When it does not, a message is added to problems and the result is false.
+        /// </summary>
+        private static bool TryResolveFieldName(
+            IDictionary<string, string> filterMap,
+            string filterName,
+            ICollection<string> problems,
+            out string fieldName)
+        {
+            // A null filter name makes TryGetValue throw ArgumentNullException.
+            if (filterMap.TryGetValue(filterName, out var exactMatch))
+            {
+                fieldName = exactMatch;
+                return true;
+            }
+
+            var matches = filterMap
+                .Where(entry => string.Equals(entry.Key, filterName, StringComparison.OrdinalIgnoreCase) ||
+                                string.Equals(entry.Value, filterName, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            // Several properties may share one query field, which leaves nothing to choose between.
+            var fieldNames = matches.Select(entry => entry.Value).Distinct().ToList();
+
+            if (fieldNames.Count == 1)
+            {
+                fieldName = fieldNames[0];
+                return true;
+            }
+
+            var matchedNames = string.Join(", ", matches.Select(entry => entry.Key));
+
+            problems.Add(matches.Count == 0
+                ? $"The filter '{filterName}' could not be resolved."
+                : $"The filter '{filterName}' is ambiguous, it matches {matchedNames}.");
+
+            fieldName = string.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// Values are the TicketField field name when that attribute is present, otherwise the JSON
-        /// property name. Properties carrying neither attribute are left out of the map, which
-        /// makes them unfilterable.
+        /// property name. Keys are the property names as declared. Properties carrying neither
+        /// attribute are left out of the map, so their own names do not make them filterable.
         /// </summary>
         private static IDictionary<string, string> BuildFilterMap(Type targetType)
         {
@@ -145,5 +199,22 @@
 
             return filterMap;
         }
+
+        /// <summary>
+        /// Joins the distinct problems into one message, followed by the sorted property names that
+        /// can be filtered by, if the type has any.
+        /// </summary>
+        private static DiscoveryException CreateFilterNameException(IDictionary<string, string> filterMap, IEnumerable<string> problems)
+        {
+            var message = string.Join(" ", problems.Distinct());
+
+            if (filterMap.Count > 0)
+            {
+                var available = string.Join(", ", filterMap.Keys.OrderBy(name => name, StringComparer.OrdinalIgnoreCase));
+                message += $" Available filters: {available}.";
+            }
+
+            return new DiscoveryException(message);
+        }
     }
 }
